The composite list spells out its walk over the attached lists separately for the membership check and for non-generic enumeration, though closely related members answer the same questions. Remove that repetition so the members cannot drift apart, keeping results and item order as they are.

IList.Contains loops over the attached lists, asks each one whether it contains the value, and returns true on the first hit or false after the last. The non-generic GetEnumerator nests two loops and yields every item of every list. Neither is wrong, but each restates a walk that belongs to a sibling: a position lookup already settles membership, and IEnumerable<T>.GetEnumerator sits directly below. A later change to how lists are traversed would have to be repeated in each copy.

I let Contains ask the class's own IndexOf and compare the answer with zero, and let the non-generic enumerator return the generic one. A private helper taking a callback would also merge the loops, but it adds a concept where the interfaces already offer the right members. Both are explicit interface implementations, so the calls need a cast of this. The generic direction is the natural one for enumeration, because IEnumerator<T> is itself an IEnumerator and needs no wrapper.

Take two attached lists holding a, b and c respectively. Today Contains for c gets false from the first list and true from the second, so it returns true; afterwards the lookup gives 2, and 2 >= 0 is true. For a missing d, both lists say no and the result is false; afterwards -1 >= 0 is false. The value a sits at position 0, which is why the comparison has to include zero. Non-generic enumeration gives a, b, c either way.

The membership answer now rests on each child's IndexOf agreeing with its Contains. That is what IList implies and probably holds for both attachable kinds, but it is worth checking for the custom one. The trade windows use reference types such as TradeBase, so enumeration hands out the same instances; a value-type T would merely be boxed again. Tests should pin a match at position zero, a match in a later list, a missing value, an empty composite, and equal sequences from both enumerators.

@@ -106,16 +106,8 @@
 
     bool IList.Contains(object value)
     {
-        // Returns true on the first list that contains the value.
-        foreach (IList list in lists)
-        {
-            if (list.Contains(value))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // IndexOf returns -1 when no list contains the value, and 0 is a valid match.
+        return ((IList)this).IndexOf(value) >= 0;
     }
 
     /// <summary>
@@ -304,13 +296,8 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        foreach (IList list in lists)
-        {
-            foreach (object item in list)
-            {
-                yield return item;
-            }
-        }
+        // The generic enumerator holds the only walk over the items.
+        return ((IEnumerable<T>)this).GetEnumerator();
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
